When the async calls for creating an outgoing-payments export file and for marking payments as exported fail before the request is under way, the error can surface at the call itself instead of on the returned task. A caller that starts the call and awaits it later then misses it in its error handling. For both export operations, every failure should arrive when the task is awaited.

CreateOutgoingPaymentsExportFileAsync and MarkOutgoingPaymentsExportedAsync are plain methods that return a Task. Each calls PostAsync, stores the result in t, calls t.ConfigureAwait(false) and returns t. Two things are wrong with that. If PostAsync throws before it produces a task, nothing turns the exception into a faulted task, so it escapes from the method call. And ConfigureAwait does not alter the task it is called on. It returns a separate awaitable, which is dropped here, so that statement does nothing.

Suppose PostAsync throws an InvalidOperationException while it is still preparing the request. Today `var pending = client.MarkOutgoingPaymentsExportedAsync(command)` throws on that very line and pending is never assigned. A try block placed only around the later `await pending` does not catch it, and a caller that collects several tasks for Task.WhenAll abandons those already started. With the method awaiting internally, pending is assigned, is already faulted, and gives the InvalidOperationException at the await. Now suppose PostAsync returns a task that later faults with an HttpRequestException. The caller gets that exception at its await today and still does afterwards. Whether the sender ever throws early has to be checked in its implementation, but these methods should not depend on the answer.

I make both methods async and return the awaited result. The alternative is to keep them as they are, catch the exception and wrap it with Task.FromException. That needs more code and has to treat cancellation separately, whereas an async method already ends up cancelled when an OperationCanceledException leaves it. Simply deleting the idle ConfigureAwait statement would tidy the code but leave the early throw in place. ConfigureAwait(false) also starts to matter once there is a real await: without it the continuation would capture the caller's context, and a caller that blocks on the task from a single-threaded context could deadlock. So it now sits on the awaited expression.

A caller can notice a few things. An early exception no longer appears at the call, so code that never awaits the task no longer sees it there. The returned task is a new one rather than the sender's own, and if the sender's task holds several exceptions, only the first is carried over. The async modifier is not part of the signature, so the registration of this class as IOutgoingPaymentApiServiceAsyncClient is unaffected. The payload, the three strings and the response types are the same as before, and this path still writes nothing to the log. The opening comment and the one inside the create method both say the sender's task is returned unchanged, so they have to be corrected too.

A test needs a fake IHttpSender with three behaviours for each of the two operations: throw directly from PostAsync, return a faulted task, and return a completed response. The first should assert that the call itself returns a task and that awaiting it gives the same exception. The second should pin the exception type at the await, and the third that the response comes through along with the expected operation name. A cancelled sender task is worth a case as well, checking that the returned task reports itself as cancelled and not faulted.

@@ -1,7 +1,9 @@
 /*
  * Exposes the outgoing-payment operations of the financial service by handing each request or
  * command object to an IHttpSender. Every operation comes as a pair. The Async method returns the
- * sender's PostAsync task unchanged. The blocking method calls Post inside a try block that logs
+ * sender's PostAsync task unchanged, except for CreateOutgoingPaymentsExportFile and
+ * MarkOutgoingPaymentsExported, which await it so that every failure reaches the caller through
+ * the returned task. The blocking method calls Post inside a try block that logs
  * the exception text as a warning and then rethrows it. Both members of a pair pass the same three
  * strings ("financial", "outgoingPayment" and the operation name), so they reach the same remote
  * operation and differ only in how the caller waits. The class keeps no state of its own beyond
@@ -49,16 +51,17 @@
         /// fails, the caller sees that failure when it awaits, and the warning log used by the
         /// synchronous twin is not involved.
         /// </summary>
-        public Task<Response<CreateOutgoingPaymentsExportFileResult>> CreateOutgoingPaymentsExportFileAsync(CreateOutgoingPaymentsExportFileCommand command)
-        {
+        public async Task<Response<CreateOutgoingPaymentsExportFileResult>> CreateOutgoingPaymentsExportFileAsync(CreateOutgoingPaymentsExportFileCommand command)
+        {
+            // Awaiting here puts every failure on the returned task, including an exception that
+            // PostAsync throws before it hands back a task of its own. Nothing after the await
+            // needs the caller's context, so it is not captured. Nothing on this path writes to
+            // the log.
             // Apart from the payload and the response type, the final string is the only argument
             // that changes from one operation to the next in this class.
-            var t = _httpSender.PostAsync<Response<CreateOutgoingPaymentsExportFileResult>>(command, "financial", "outgoingPayment", "createOutgoingPaymentsExportFile");
-            t.ConfigureAwait(false);
-            // The same task that PostAsync produced is returned, so awaiting it yields the
-            // Response or rethrows what the sender's task faulted with. Nothing on this path
-            // writes to the log.
-            return t;
+            return await _httpSender
+                .PostAsync<Response<CreateOutgoingPaymentsExportFileResult>>(command, "financial", "outgoingPayment", "createOutgoingPaymentsExportFile")
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -281,13 +284,14 @@
 
         /// <summary>
         /// This method's response type is GenerateOutgoingPaymentFileResult, not a type named after
-        /// the mark operation, so callers read the file result from it.
-        /// </summary>
-        public Task<Response<GenerateOutgoingPaymentFileResult>> MarkOutgoingPaymentsExportedAsync(MarkOutgoingPaymentsExportedCommand command)
-        {
-            var t = _httpSender.PostAsync<Response<GenerateOutgoingPaymentFileResult>>(command, "financial", "outgoingPayment", "markOutgoingPaymentsExported");
-            t.ConfigureAwait(false);
-            return t;
+        /// the mark operation, so callers read the file result from it. Every failure, including
+        /// one raised before the sender returns its task, is seen when the caller awaits.
+        /// </summary>
+        public async Task<Response<GenerateOutgoingPaymentFileResult>> MarkOutgoingPaymentsExportedAsync(MarkOutgoingPaymentsExportedCommand command)
+        {
+            return await _httpSender
+                .PostAsync<Response<GenerateOutgoingPaymentFileResult>>(command, "financial", "outgoingPayment", "markOutgoingPaymentsExported")
+                .ConfigureAwait(false);
         }
 
         /// <summary>
